A text item whose file name ends in .rtf but whose content is not valid RTF, such as a plain text file that was renamed, breaks loading. The rich text load rejects the file, and the error escapes Load, which only expects locked-file errors. Such a file should instead appear as plain text, styled like a .txt file with the item's color, font and the parent's background. Later TextColor and TextFont changes should follow what the box actually shows, not the file extension, so that they reach this fallback text.

Load decides how to read the file from its extension alone. If Path.GetExtension(FileName).ToLower() equals ".rtf", it calls text_box.LoadFile with RichTextBoxStreamType.RichText and applies nothing else. Otherwise it loads plain text and sets BackColor from _parent.BgColor, ForeColor from _TextColor and Font from GetFont(_TextFont). The whole block sits inside a retry loop whose only catch is for IOException. That catch exists for a temporary file lock, and it sleeps 100 ms and tries again, for up to three tries in all.

MyTextBox is probably a RichTextBox underneath. Loading a file as rich text when its content is not RTF is then refused with an ArgumentException ("File format is not valid"), not an IOException. Nothing in Load catches that, so it leaves Load and reaches whatever called it. A .txt file that someone renamed to .rtf, or a .rtf written by a tool that produced plain text, cannot be shown at all, even though the plain text path right next to it would show it without trouble.

The fix in Load is a fallback. When the name ends in .rtf I still try the rich text load first. If that throws ArgumentException, I treat the file as plain text and run the same plain text branch a .txt file gets, with the item's color, font and the parent's background. I keep the IOException handling exactly as it is. A locked file still raises IOException from either LoadFile call, so it still goes through the three tries and still returns false after the third. ArgumentException is the narrow exception for a bad format. File.Exists has already passed at that point, so a bad path cannot be what raises it. Catching Exception instead would hide real faults and would also swallow the IOException the retry depends on.

I considered peeking at the file for the "{\rtf" header before choosing a stream type. I prefer to let LoadFile judge. It is the component that will parse the content, and a second read would open another window for the lock the retry loop already works around.

The setters need a matching change. The TextColor setter applies ForeColor, calls SaveImage and refreshes the parent's parent only when text_box is not null and the extension is not ".rtf". The TextFont setter uses the same extension test to decide whether to set text_box.Font. After a fallback, the box holds plain text under a .rtf name. With the extension test left in place, a user picking a new color or font would see nothing happen, because the setters would think the box holds rich text. The real question in both setters is whether the box currently shows rich text whose own formatting must be left alone. That is a fact about the last load, not about the name.

So the item remembers what the last successful Load put into the box, in a nullable flag. It is true for rich text, false for plain text, and null while the current box has not been loaded. Open creates a fresh, empty MyTextBox, so it resets the flag to null. A small helper answers "does the box show rich text". It returns the flag when it has a value and otherwise falls back to the extension test. A second helper holds that extension test so Load and the fallback share one expression. The null state matters for callers that set TextFont or TextColor on an opened box before any Load, or on a .rtf item whose Load never ran. They keep exactly today's extension-based behaviour. The test code that sets TextFont to "DejaVu Sans,20,Bold,#00FF00" and then TextColor to Color.Red therefore sees no difference for either .txt or valid .rtf files.

Load records the flag only after a load succeeds. If all three tries fail with IOException, the box keeps whatever it showed before, and the flag keeps describing that content. This is also why the flag is better than the extension when FileName changes after a load. Until Load runs again, the box still holds the old content, and the setters should respect what is on screen. This is a small difference from today. A rich text box whose item was renamed to .txt without reloading no longer gets its ForeColor overwritten.

Take "notes.rtf" containing the plain words "hello world". Today Load reaches LoadFile with RichText, the ArgumentException escapes, ResetPos and SetEffect never run, and the item stays blank. With the fallback, the rich text attempt fails and is caught. The plain text load then shows "hello world" in white, the constructor's TextColor, on the parent's BgColor, using the font from _TextFont. The flag becomes false, and Load returns true. A later TextColor = Color.Red finds a box that does not show rich text. It sets ForeColor to red, calls SaveImage and refreshes, just as for a .txt item.

Take "intro.txt". IsRtfFile is false, so the plain text branch runs as before and the flag becomes false. The setters' check gives the same answer the extension test gave, so nothing changes. For a valid "intro.rtf", the rich text load succeeds and the flag becomes true. TextColor then only stores the field. TextFont stores the font, leaves text_box.Font alone, takes the color from the font entry and still calls SaveImage and Refresh once itself. That is today's behaviour.

One subtlety is the retry interplay. If the rich text attempt raises IOException because of the lock, the fallback does not kick in. The outer catch handles it, and the next try starts again with the rich text attempt. If the rich text attempt fails on format and the plain text load then hits a lock, the next try repeats both steps, which is harmless. The local bRichText starts as false on every pass, so a stale value cannot leak between tries.

The comments need mending. The header says Load reads RTF as is, which is no longer the whole story for a .rtf file with bad content. The Load summary should mention the fallback. The remark in the TextFont setter speaks of "RTF files", where it now means a box showing rich text. The Chinese //非RTF格式 markers stay next to their conditions, since they still describe the case being tested.

A test should load a .rtf file holding plain text and check that Load returns true and that the box's ForeColor equals TextColor. It should then set TextColor and TextFont and check that ForeColor and Font follow. A second case should load a valid .rtf and confirm that ForeColor is untouched by a TextColor change. A third should set TextColor on an opened .rtf item without calling Load and confirm that it still leaves the box alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a .txt or .rtf file in a multiline MyTextBox. Open must come before Load, since Load does
- * nothing without the box. Load reads RTF as is, and plain text with this item's color and font
- * and the parent's background. It then resets paging and sends the effect to the parent. TextColor
- * and TextFont changes are applied to a live box and followed by SaveImage and a refresh of the
- * parent's parent. Both are serialized as attributes, the color as an HTML string.
+ * nothing without the box. Load reads a .rtf file as rich text and keeps its own formatting; a
+ * .txt file, or a .rtf file whose content is not valid RTF, is read as plain text with this item's
+ * color and font and the parent's background. It then resets paging and sends the effect to the
+ * parent. TextColor and TextFont changes are applied to a live box and followed by SaveImage and
+ * a refresh of the parent's parent; color and font are left alone while the box shows rich text.
+ * Both are serialized as attributes, the color as an HTML string.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
 		// keep the matchted set @jigsaw.text.font	 <-> instance.xml.text_font
         protected string _TextFont = ZjStr.str_Songti12;
 
+		// What the box holds after the last Load: true for rich text, false for plain text,
+		// null while nothing has been loaded into the current box yet.
+		protected bool? _bRichText;
+
 		/// <summary>
 		/// The color is set through the property while text_box is still null, so nothing is
 		/// redrawn.
@@ -37,12 +43,34 @@
             text_box = new MyTextBox();
             text_box.bMultiline = true;
             text_box.bNoSpace = false;
+            _bRichText = null;
             return text_box;
+        }
+
+        /// <summary>
+        /// True when the file name ends in .rtf, whatever the content of the file is.
+        /// </summary>
+        protected bool IsRtfFile()
+        {
+            return Path.GetExtension(FileName).ToLower() == ".rtf";
+        }
+
+        /// <summary>
+        /// True when the box shows rich text, so that its own formatting must not be overwritten
+        /// by TextColor or TextFont. Before the first Load into the box the file extension decides.
+        /// </summary>
+        protected bool ShowsRichText()
+        {
+            if (_bRichText.HasValue)
+                return _bRichText.Value;
+            return IsRtfFile();
         }
 
         /// <summary>
         /// Tries up to three times, 100 ms apart, when reading throws IOException, and returns
         /// false if the third try also fails. It returns true when there is no box or no file.
+        /// A .rtf file that the box rejects as rich text is shown as plain text, styled like a
+        /// .txt file, and color and font changes then reach it.
         /// </summary>
         public override bool Load()
         {
@@ -56,11 +84,22 @@
                     if (text_box != null && File.Exists(FileName))
                     {
                         // 载入内容
-                        if (Path.GetExtension(FileName).ToLower() == ".rtf")
+                        bool bRichText = false;
+                        if (IsRtfFile())
                         {
-                            text_box.LoadFile(FileName, RichTextBoxStreamType.RichText);
+                            try
+                            {
+                                text_box.LoadFile(FileName, RichTextBoxStreamType.RichText);
+                                bRichText = true;
+                            }
+                            catch (ArgumentException)
+                            {
+                                // The name ends in .rtf but the content is not RTF: show it as
+                                // plain text below instead of failing the whole item.
+                                bRichText = false;
+                            }
                         }
-                        else
+                        if (!bRichText)
                         {
                             //用TextFileItem.TextColor/Font设置
                             text_box.LoadFile(FileName, RichTextBoxStreamType.PlainText);
@@ -68,6 +107,7 @@
                             text_box.ForeColor = _TextColor;
                             text_box.Font = GetFont(_TextFont);
                         }
+                        _bRichText = bRichText;
                         text_box.ResetPos();
                         _parent.SetEffect(_EffectName, EffectSeconds());
                     }
@@ -103,7 +143,7 @@
                 _TextColor = value;
 
                 //保存点击颜色
-                if (text_box != null && Path.GetExtension(FileName).ToLower() != ".rtf")//非RTF格式
+                if (text_box != null && !ShowsRichText())//非RTF格式
                 {
                     text_box.ForeColor = _TextColor;
                     _parent.SaveImage();
@@ -131,10 +171,10 @@
                 _TextFont = value;
                 if (text_box != null)
                 {
-                    if (Path.GetExtension(FileName).ToLower() != ".rtf")//非RTF格式
+                    if (!ShowsRichText())//非RTF格式
                         text_box.Font = GetFont(_TextFont);
-					// The color is taken from the font entry even for RTF files, where the
-					// TextColor setter then leaves the box alone.
+					// The color is taken from the font entry even while the box shows rich
+					// text, where the TextColor setter then leaves the box alone.
 					TextColor = GetFontColor(_TextFont);
                     
                     //保存点击字体
